The composite search filter keeps each search value apart from the Aplica_ flag that says whether it counts. A caller who sets a code, warehouse, generated state or date range but forgets the flag gets a filter that silently carries an unused value. Callers using the filter class should be able to set each criterion and switch it on in one chainable step. An empty or null code or warehouse should leave that criterion off, and a date range that ends before it starts should be refused. Switching all four criteria off at once should also be possible. Existing properties must keep working as they do.

The class summary states the contract plainly: each Aplica_ flag decides whether the value next to it takes part in the search. The values and the flags are independent auto-properties, though, so nothing ties them together. Setting Codigo does not touch Aplica_Codigo, and raising the flag says nothing about whether a usable code is there. The rule exists only as a comment, and every place that fills in a filter has to apply it by hand.

Take a caller that sets Codigo to "A100" and stops. Under the present lines the object holds "A100", but Aplica_Codigo is still false because that is the default of a bool, so by the documented rule the code plays no part in the search. Nothing fails; the search is simply broader than intended. With a single step that stores the value and derives the flag, the same input leaves Codigo at "A100" and Aplica_Codigo at true.

Generado shows the need even better, because it is itself a bool. A fresh filter has Generado false, and a caller who wants only records that have not been generated also sets it to false. The value alone cannot tell the two situations apart; only Aplica_Generado can. FiltrarPorGenerado therefore always raises its flag, whichever value it receives. Passing false gives Generado false and Aplica_Generado true, which is a real criterion and not the untouched default.

I could make the property setters raise the flags themselves, but I reject that. Someone may assign a value and deliberately leave the flag down, or set the flag first and the value afterwards, and an automatic setter would change what that code gets. It would also replace auto-properties with explicit backing fields, and the class is marked Serializable, so field names can matter to data that has already been serialized. Separate methods that write through the existing properties avoid both problems: they add no state, and the plain properties stay as they are.

For the two text criteria I let the argument decide the flag. An empty or null code most naturally means that the user did not fill in the field, so FiltrarPorCodigo and FiltrarPorAlmacen store what they receive and set the flag to the negation of string.IsNullOrEmpty. This also makes a second call behave well: after "A100", calling FiltrarPorCodigo with an empty string turns the criterion off again and leaves no active flag over an empty value. A string of blanks still counts as a value, because I do not want to trim or reinterpret input here.

Dates need both ends at once, so FiltrarPorFecha takes them together and raises Aplica_Fecha. A range from 10 March to 1 March can match nothing sensible, so it throws an ArgumentException that names the hasta parameter. The check comes before any assignment, which means a refused range leaves the filter exactly as it was. Swapping the ends silently would be the alternative, but it would hide a mistake in the caller. Equal ends are accepted, since a range starting and ending on the same value is legitimate, and I leave the time part of both dates alone.

Because a filter object may be reused between searches, I also want a way back to no criteria. QuitarFiltros lowers the four Aplica_ flags and leaves the values in place. Under the documented rule a value whose flag is down is ignored, so clearing it adds nothing, and keeping it lets a screen go on showing what was last typed. It deals only with the composite criteria; the field, text and operator settings of the general search are a different matter and I do not mix them in.

Each method returns the filter itself, so criteria can be chained right after construction, for instance a code followed by a warehouse. I place each one beside the value it sets, and the clearing method after the last flag, so the pairing is easy to read. The class summary needs a few more lines to point to this route and to say that setting a property on its own leaves its flag alone, because that is the trap being addressed.

I keep the methods on the class and leave IFiltroCompuestoGenBO untouched. Adding members to the interface would break any other type that implements it, and there may well be some. The cost is that code holding only the interface type cannot use the new route and has to go on setting value and flag separately. That seems acceptable, since a filter is probably filled in where it is created, with the concrete type at hand.

Tests should pin down the pairing for each criterion: "A100" raises the flag, while null and the empty string lower it even after an earlier value. FiltrarPorGenerado with false must still activate the criterion. For dates, equal ends should pass, and a reversed range should throw and leave earlier dates and flag intact. After QuitarFiltros all four flags must be false with the values still present. One last case should assign Codigo directly and confirm that Aplica_Codigo stays false, so that the old behaviour of the properties is protected too.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Serializable search filter for composite lookups. Each Aplica_ flag says whether the value
-    /// next to it takes part in the search.
+    /// next to it takes part in the search. Setting a value through its property leaves the flag
+    /// untouched; the FiltrarPor methods set the value and its flag together, and QuitarFiltros
+    /// turns every flag off.
     /// </summary>
     [Serializable]
     public class FiltroCompuestoGenBO : IFiltroCompuestoGenBO
@@ -56,9 +58,34 @@
         public DateTime Fecha_Hasta { get; set; }
 
         /// <summary>
+        /// Establece el rango de fechas y lo activa como filtro
+        /// </summary>
+        /// <exception cref="ArgumentException">Si la fecha hasta es anterior a la fecha desde</exception>
+        public FiltroCompuestoGenBO FiltrarPorFecha(DateTime desde, DateTime hasta)
+        {
+            if (hasta < desde)
+                throw new ArgumentException("La fecha hasta no puede ser anterior a la fecha desde.", "hasta");
+
+            Fecha_Desde = desde;
+            Fecha_Hasta = hasta;
+            Aplica_Fecha = true;
+            return this;
+        }
+
+        /// <summary>
         /// Busqueda compuesta por codigo
         /// </summary>
         public string Codigo { get; set; }
+
+        /// <summary>
+        /// Establece el codigo y lo activa como filtro; si es nulo o vacio, lo desactiva
+        /// </summary>
+        public FiltroCompuestoGenBO FiltrarPorCodigo(string codigo)
+        {
+            Codigo = codigo;
+            Aplica_Codigo = !string.IsNullOrEmpty(codigo);
+            return this;
+        }
 
         /// <summary>
         /// Busqueda compuesta por almacen
@@ -66,9 +93,29 @@
         public string Almacen { get; set; }
 
         /// <summary>
+        /// Establece el almacen y lo activa como filtro; si es nulo o vacio, lo desactiva
+        /// </summary>
+        public FiltroCompuestoGenBO FiltrarPorAlmacen(string almacen)
+        {
+            Almacen = almacen;
+            Aplica_Almacen = !string.IsNullOrEmpty(almacen);
+            return this;
+        }
+
+        /// <summary>
         /// Busqueda compuesta por generado
         /// </summary>
         public bool Generado { get; set; }
+
+        /// <summary>
+        /// Establece el valor de generado y lo activa como filtro, tanto si es true como false
+        /// </summary>
+        public FiltroCompuestoGenBO FiltrarPorGenerado(bool generado)
+        {
+            Generado = generado;
+            Aplica_Generado = true;
+            return this;
+        }
 
         /// <summary>
         /// Verifico si se aplica fecha como filtro
@@ -89,6 +136,18 @@
         /// Verifico si se aplica generado como filtro
         /// </summary>
         public bool Aplica_Generado { get; set; }
+
+        /// <summary>
+        /// Desactiva todos los filtros compuestos; los valores se conservan
+        /// </summary>
+        public FiltroCompuestoGenBO QuitarFiltros()
+        {
+            Aplica_Fecha = false;
+            Aplica_Codigo = false;
+            Aplica_Almacen = false;
+            Aplica_Generado = false;
+            return this;
+        }
         #endregion
     }
 }
